The outputs of a task run that has already been made are tied to the task's current variables. If someone renames, adds or removes an output variable on the task afterwards, the results of the earlier run list the new names, which that run never had, and lose the ones it did have. A run's outputs should keep the names the task had when those outputs were handed over, whatever happens to the task later. Input names should go on following the task.

The callback given to runPendingFactory receives getValue and builds the read-only output collection from two things: getOutputVariableNames and getValue. Those two do not have the same lifetime. getValue is presumably bound to one particular run, while getOutputVariableNames is a function that goes back to the task through getTaskVariables whenever it is called. The comment in NewTaskRun says as much about the lists. So a collection that ought to describe one run describes that run's values under whatever names the task has at the moment someone looks.

Take a task with outputs Total and Status. It runs, the callback builds the collection, and then Total is renamed to Sum. Under the present lines the next call to the name function yields Sum and Status, so Total is no longer listed and getValue is probably asked for Sum, a name the run knows nothing about. With the names copied in the callback, the same collection still yields Total and Status, and both match the run. If instead an output called Extra is added after the run, the present lines yield three names and the new ones yield the two that existed.

The right moment to fix the names is inside the callback, because that is where a value getter first meets the names. Fixing them in NewTaskRun would be too early: a task run object can probably be held for a while before it is used, and variables edited in between would be missed. Having the collection remember the names on first use would be too late, since the rename may come before anyone reads the results. I call getOutputVariableNames once, copy the result with ToList and hand the factory a function that returns that list. The copy matters, because the query is deferred and holding on to it alone would still evaluate against the task on enumeration.

Inputs are a different case. variableValuesFactory gets getInputVariableNames directly, and those values are filled in before a run, so following the task is the useful behaviour there. I leave that argument alone and do not put ToList into the queries themselves, because a value collection that calls its function only once would then be stuck with an early set of names.

There is a cost. The task's variables are now read whenever the callback runs, even if nobody looks at the outputs, and a failure in that read surfaces there and not on first access. I accept that, since it is the only point at which the names can be trusted to belong to the run. Each invocation makes its own list, so two runs of one task do not influence each other, and a task without outputs simply gets an empty list. I still have to check that the callback is invoked when a run delivers its results and not well before.

A test can use a fake runPendingFactory that captures the callback and a fake read-only factory that captures the name function. It should invoke the callback, change the task's variables, and assert that the captured function still returns the old output names, that a second invocation picks up the new ones, and that the input function reflects the change. The comments describing both lists as live also need correcting.

@@ -2,8 +2,10 @@
  * Builds task runs whose input and output variable lists come from a task's variables. The
  * constructor composes four injected factories into one delegate. A pending run is built from the
  * task id, a value collection over the input names, and a callback that turns a value getter into
- * a read-only collection over the output names. That pending run is then passed to the task-run
- * factory. NewTaskRun supplies the name lists as deferred queries.
+ * a read-only collection over the output names. The callback reads those names once, so the
+ * outputs of a run keep the names the task had when the collection was built. That pending run is
+ * then passed to the task-run factory. NewTaskRun supplies the name lists as deferred queries, and
+ * only the input list is passed on in that form.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,11 @@
                 var taskRun = taskRunFactory(runPendingFactory(getTaskId, variableValuesFactory(getInputVariableNames),
                     getValue =>
                     {
-                        var outputVariables = readOnlyVariableValuesFactory(getOutputVariableNames, getValue);
+                        // getValue belongs to one run, so the names beside it must not change when the
+                        // task is edited later. ToList is needed because the query is deferred and
+                        // would otherwise read the task again on every enumeration.
+                        System.Collections.Generic.IEnumerable<string> outputVariableNames = getOutputVariableNames().ToList();
+                        var outputVariables = readOnlyVariableValuesFactory(() => outputVariableNames, getValue);
                         return outputVariables;
                     }));
 
@@ -35,7 +41,10 @@
         {
             // InputOutput variables appear in both lists, while array and Script-typed variables
             // are left out of both. Because these are lambdas, getTaskVariables runs again each
-            // time a list is enumerated.
+            // time one of them is called, which lets the input names follow changes to the task.
+            // The output names are read through the same kind of lambda, but the constructor calls
+            // it once per output collection and keeps a copy, so the results of an earlier run do
+            // not change with the task.
             Func<System.Collections.Generic.IEnumerable<string>> getInputVariableNames = () 
                 => getTaskVariables().Where(t => (t.ParameterType == VariableParameterType.Input || t.ParameterType == VariableParameterType.InputOutput) && t.IsArray == false && t.Type != VariableType.Script).Select(t => t.Name);
             Func<System.Collections.Generic.IEnumerable<string>> getOutputVariableNames = ()
